The red point of a merge-consume rank activity should speak only for that activity. Today the check goes through the reward rows of every activity and measures this activity's rank against them, so a player can see a red point with nothing to claim there. The award state for a reward and an activity id has the same flaw: its time window comes from whichever activity first matches the reward, not from the one asked about. Both answers should depend solely on the named activity, and a reward belonging to another activity should count as not claimable. The rank window itself must stay as it is.

The question behind CheckMergeRankRedPoint is narrow: is there something to claim in the activity with this base id. The loop that answers it is wider than the question. Its own comment admits that it scans every reward row, not only this activity's, and it stops at the first claimable one. So any row in the table can light the marker, whichever activity that row was written for.

For rows with acceptType 0, the loop passes the row's ID together with activityTrigger.ActivityId to GetRankAwardStateById. Those two arguments need not belong together. The state method then calls IsRankTime(id), and the comment above that call says the window comes from the reward row's type and group, not from activityId. The rank, on the other hand, is the player's own rank in the activity passed in. One answer is therefore put together from two activities.

A concrete case shows the effect. Say activity 101 has Kind 51 and Group 1 and ends in five days, while activity 102 has Kind 52 and Group 1 and ends in six hours. The player's unit for 101 has IntParam3 7 and IntParam4 0. The table holds a row for Kind 52, Group 1 with acceptType 0, rankMin 4 and rankMax 10. Asked about 101, the loop reaches that row, IsRankTime finds 102 inside its last day, rank 7 lies between 4 and 10, and the state is 1. The red point of 101 lights up because of a reward that belongs to 102.

With the new lines the same row is skipped, since its tpye is 52 and the Kind of 101 is 51. The rows that do belong to 101 are measured against the end time of 101, which is five days off, so each rank row gives 0. Unless 101 has some other reward to claim, the marker stays dark. The rank reward of 102 can still light the marker of 102, provided the player's unit for 102 qualifies.

The opposite error is possible too. GetActivityDataByConfigId returns the first record whose Kind and Group match the row. Suppose the config list holds two rounds with Kind 51 and Group 1: activity 101, which ended yesterday, and after it activity 103, which ends in six hours. Asking for the state of a fitting row with activityId 103 resolves the window through 101, finds it over and returns 0, although a rank of 7 in 103 earns the reward. With the window taken from 103 itself, the result is 1. Whether the server ever sends two such rounds at once still has to be checked, but the answer should not depend on list order.

The cause is the same in both cases: the activity is known at the start and then looked up again from the row. I want the record to travel with the question. GetRankAwardState takes a loaded reward row and an activity record, refuses a missing activity or a row that is not its own, and then checks the window on that record. The activity id used afterwards for the player's unit is read from the same record, so the three facts can no longer drift apart.

A smaller remedy would be to skip foreign rows in the loop and leave GetRankAwardStateById alone. That cures the first example but not the second, because the window would still go through the first match. It would also leave the public method answering 1 for a row and an activity that have nothing to do with each other. A panel that asks for a state and the red point that leads to it should agree, so I let both go through GetRankAwardState.

The public signature stays: GetRankAwardStateById still takes an id and an activityId, and still returns -1 when the reward row is missing. For a matching pair with only one record of that Kind and Group, the window is the same as before and so is the state. What differs is a mismatched pair, which now always gives 0, and the repeated Kind and Group, where the named activity decides. An activityId that is not in the config list also gives 0, even if another record happens to match the row. The summary has to say this.

Membership needs a single definition. GetActivityDataByConfigId already compares tpye with Kind and group with Group, and that is the rule the loop and the state method need as well. I move the comparison into IsRewardOfActivity and have the config lookup call it, so that the loop cannot come to use a slightly different notion of belonging. The lookup keeps its order and still returns the first match.

The rank window is also written out twice, once in IsRankTime and once in IsRankTimeByActivityID, with the same AddDays(-1f) and the same strict comparisons. The state method needs it for a record it already holds, which would make a third copy. I prefer one private method, IsInRankWindow, that takes the record. IsRankTime then finds its record by config id, IsRankTimeByActivityID finds its own by activity id, and both hand it over.

This must not move the window by a tick. With an EndTime of 20:00 on day 10, noon on day 10 is inside, while exactly 20:00 on day 9 and exactly 20:00 on day 10 are both outside, before and after. A missing record still means false, because the null test stands at the top of the shared method. IsRankTime keeps resolving by the row, since a config id is all it receives. With repeated rounds it can therefore still describe the earlier one, and a caller that knows the activity id is better served by IsRankTimeByActivityID.

In the loop, the membership test comes before the acceptType test. That way a foreign row is passed over whichever kind of reward it is, instead of each kind having to remember the rule. The rank branch then calls GetRankAwardState directly with the row and the trigger already in hand, which avoids loading the row by ID and searching the config list again on each pass. The ownership check inside the state method is redundant on that path, but the public method needs it.

The red point manager gets its answer by passing a base id to CheckMergeRankRedPoint, and that call keeps its shape. It will see false in cases where it saw true because of another activity's reward, and true in the repeated-round case where it may have seen false. Both are the point of the change. No message, cached entry or table field takes a different form. One thing to check in the reward table is that each activity's rows really carry its Kind and Group, because the marker now relies on that.

Tests should fix the two examples above: the foreign row that must not light 101, and the second round that must return 1 for 103. Beside them I would pin an unknown activityId giving 0, a missing reward row giving -1, and a matching pair giving 1 with IntParam4 at 0 and 2 with IntParam4 at 1. For the window, the two exact boundaries and one moment inside should give equal results through IsRankTime and IsRankTimeByActivityID. The config list and the server time come from shared helpers, so such tests probably need a small fixture to set them.

@@ -99,7 +99,8 @@
 	}
 
 	/// <summary>
-	/// Returns -1 when the reward row is missing. Returns 0 outside the rank window, for rows whose
+	/// Returns -1 when the reward row is missing. Returns 0 when activityId is unknown, when the
+	/// row belongs to another activity, outside the rank window of activityId, for rows whose
 	/// acceptType is not 0, when no own unit is cached, or when the rank lies outside
 	/// rankMin..rankMax (both inclusive). Otherwise returns 2 if IntParam4 is 1, else 1. Example:
 	/// rankMin 4, rankMax 10, IntParam3 7, IntParam4 0 gives 1.
@@ -113,8 +114,32 @@
 			return -1;
 		}
 
-		// The window comes from the reward row's own type and group, not from activityId.
-		if (!IsRankTime(id))
+		return GetRankAwardState(tabReward, GetActivityDataByActivityId(activityId));
+	}
+
+	/// <summary>
+	/// A reward row belongs to an activity when its tpye equals Kind and its group equals Group.
+	/// </summary>
+	private bool IsRewardOfActivity(Tab_MergeRankReward tabReward, SMDActivityTrigger activityData)
+	{
+		return tabReward.tpye == activityData.Kind && tabReward.group == activityData.Group;
+	}
+
+	/// <summary>
+	/// Award state of a loaded reward row, judged only by the given activity: the row must belong
+	/// to it, and both the rank window and the player's own unit are taken from it. The results
+	/// are those of GetRankAwardStateById, without the -1.
+	/// </summary>
+	private int GetRankAwardState(Tab_MergeRankReward tabReward, SMDActivityTrigger activityData)
+	{
+		if (activityData == null || !IsRewardOfActivity(tabReward, activityData))
+		{
+			return 0;
+		}
+
+		int activityId = activityData.ActivityId;
+
+		if (!IsInRankWindow(activityData))
 		{
 			return 0;
 		}
@@ -198,8 +223,7 @@
 		{
 			for (int i = 0; i < serverConfig.MergeConsumeActivitys.Count; ++i)
 			{
-				if (tabReward.tpye == serverConfig.MergeConsumeActivitys[i].Kind &&
-				    tabReward.group == serverConfig.MergeConsumeActivitys[i].Group)
+				if (IsRewardOfActivity(tabReward, serverConfig.MergeConsumeActivitys[i]))
 				{
 					return serverConfig.MergeConsumeActivitys[i];
 				}
@@ -237,7 +261,15 @@
 	/// </summary>
 	public bool IsRankTime(int configid)
 	{
-		SMDActivityTrigger activityData = GetActivityDataByConfigId(configid);
+		return IsInRankWindow(GetActivityDataByConfigId(configid));
+	}
+
+	/// <summary>
+	/// Holds the rank window rule for every caller: the 24 hours before EndTime, both ends
+	/// excluded. A missing activity is never inside the window.
+	/// </summary>
+	private bool IsInRankWindow(SMDActivityTrigger activityData)
+	{
 		if (activityData == null)
 		{
 			return false;
@@ -257,37 +289,12 @@
 	}
 
 	/// <summary>
-	/// Uses the same window as IsRankTime, found by activity id; the loop stops at the first
+	/// Uses the same window as IsRankTime, found by activity id; the lookup stops at the first
 	/// matching id, so a later duplicate is never checked.
 	/// </summary>
 	public bool IsRankTimeByActivityID(int activityId)
 	{
-		ServerConfig serverConfig = GameManager.gameManager.ServerCfg;
-
-		if (serverConfig.MergeConsumeActivitys == null)
-		{
-			return false;
-		}
-		
-		for (int i = 0; i < serverConfig.MergeConsumeActivitys.Count; ++i)
-		{
-			if (serverConfig.MergeConsumeActivitys[i].ActivityId == activityId)
-			{
-				SMDActivityTrigger activityData = serverConfig.MergeConsumeActivitys[i];
-				System.DateTime OpenEndTime = new DateTime(activityData.EndTime);
-				System.DateTime OpenEndTime_24h = OpenEndTime.AddDays(-1f);
-				System.DateTime ServerTime = ServerTimeHelper.GetCurDateTime();
-
-				if (ServerTime < OpenEndTime && ServerTime > OpenEndTime_24h)
-				{
-					return true;
-				}
-				
-				break;
-			}
-		}
-		
-		return false;
+		return IsInRankWindow(GetActivityDataByActivityId(activityId));
 	}
 
 	public System.DateTime GetActivityEndTimeByBaseId(int baseId)
@@ -330,16 +337,22 @@
 			return false;
 		}
 
-		// Scans every reward row, not only this activity's, and returns on the first claimable
+		// Only reward rows that belong to this activity count. Returns on the first claimable
 		// one; state 2 does not count.
 		var tabRewardList = DataInstance<Tab_MergeRankReward>.Instance.ListData;
 		for (int i = 0; i < tabRewardList.Count; ++i)
 		{
 			var tabReward = tabRewardList[i];
 
+			// The table holds the rows of all activities; the others have their own red point.
+			if (!IsRewardOfActivity(tabReward, activityTrigger))
+			{
+				continue;
+			}
+
 			if (tabReward.acceptType == 0)	//累计结算领取
 			{
-				int state = GetRankAwardStateById(tabReward.ID, activityTrigger.ActivityId);
+				int state = GetRankAwardState(tabReward, activityTrigger);
 				if (state == 1)
 				{
 					return true;
